When a DWX-42Wi does not come up, the model cannot say why. Creating the controller reports success even if the machine was never ready, its state could not be read, it was not connectable, or the connect call failed. Going online gives the same plain failure for the power-off flag, the stocker data and the bur data.

Let code holding the model read how far the latest connect attempt and the latest online transition got, with each of these cases distinct. Existing return values, call order and connection behaviour must stay as they are.

Controller creation returns a bool, and that bool answers a narrow question: did the API hand back a controller. A null RemoteController gives false. Everything after that gives true, including the early return when WaitUpdateUpdateCount does not succeed. So a caller that receives true knows a controller object exists, and nothing about whether Connect was even tried.

Four different endings hide behind that true besides the good one. The wait can fail, GetConnectingState can fail, the state can be something other than CONNECTABLE or CONNECTING, and Connect itself can return false. Only the last writes IsConnecting, and it writes the same false that an unconnected model would probably hold anyway. For someone trying to tell a machine that is switched off from one that refuses the connection, these are different situations that look alike.

The online transition has the mirror problem. It reads the unexpected power-off flag, then the stocker information, then the bur information, and each failing read returns a bare false. The reads are ordered and stop at the first failure, so the method knows precisely which one stopped it. It simply drops that knowledge on the way out.

The obvious alternative is to make CreateController return false whenever it does not connect. I reject that, because true currently means the controller was made, and callers probably keep the model and wait for the machine on that basis. Turning those cases into false would change what they do. Throwing would be worse for the same reason. Keeping the bools and recording the detail beside them leaves every present caller alone.

I want two recorded values and not one. Connecting and going online are separate steps, and a failed bur read does not undo the fact that the connect worked. With a single value the second step would overwrite the first, and a reader would lose half the picture. Two small enums nested in the class, each with a read-only property for outsiders, follow the naming already used for Model.EConnectionType and keep the values tied to this machine's own sequence.

Each attempt has to start clean, otherwise an old success could be read as the result of a new try. CreateController therefore sets both values to None right after DeleteController, since a new controller has not gone online either. ChangeSimpleStatusToOnline clears only its own value, before the base call, so that an exception from the controller cast leaves None and not a stale Completed from an earlier transition.

Take a real machine where the wait succeeds, GetConnectingState returns true and the state comes back as NONE. Under the present lines the inner condition is false, Connect is skipped and the method returns true. Under the new lines it still skips Connect and still returns true, but ConnectResult reads NotConnectable. If the state is CONNECTABLE and Connect returns false, today's outcome is IsConnecting false and a return of true; afterwards both are the same and ConnectResult reads ConnectFailed.

For the online side, suppose the power-off flag reads correctly, the stocker update succeeds and UpdateAllMillingburInformation returns false. At present the method returns false and the update timer is not started. That stays so, and OnlineResult now reads MillingburInfoUnread. When all three reads succeed, the timer starts first and then the value becomes Completed, so Completed also means that the call to start the timer has returned.

One ordering detail matters around Connect. Assigning IsConnecting may well notify listeners, and a listener could look at the new value straight away. I hold the result of Connect in a local, record ConnectResult first and assign IsConnecting second, so that anything reacting to the assignment sees the matching outcome. The local also spares me from reading IsConnecting back, whose getter I have no need to depend on.

A missing controller during the online transition needs a decision. The null-conditional call makes the flag read evaluate to false, exactly as a failed read does, so both end as PowerOffFlagUnread. I could split them, but the check is one expression, and a null there means that CreateController was not run or did not succeed, which ConnectResult reports already. The comment on the enum member states that it covers both. In simulator mode nothing special is needed, because both branches feed the same later steps.

Compatibility looks simple. The settings window matches on the DWX42Wi type, and the model is built with its parameterless constructor both by model name and for the main window's view model; none of that is touched, since the class only gains members. The new properties raise no change notification, so a view that wants to bind to them directly would need more work. I say so in the comment and leave it there, because the need is to ask after a call has finished. The file's opening description should also mention where the outcome is kept.

Tests should pin each ending to its value together with the unchanged bool: no controller gives false and NoController, a failed wait gives true and UpdateCountNotReady without a Connect call, an unreadable state gives true and StateUnreadable. CONNECTABLE and CONNECTING should both reach Connect and yield Connected when it succeeds. On the online side, each of the three reads should fail in turn and give its own value. The last case worth having is a second CreateController after a completed transition, which must leave OnlineResult at None. These need a fake controller and API, and whether the base class makes that easy still has to be checked.

@@ -4,6 +4,8 @@
  * magazine sizes. CreateController then builds the controller and, after WaitUpdateUpdateCount
  * succeeds, connects when the machine reports CONNECTABLE or CONNECTING. Going online reads the
  * unexpected power-off flag and then the ATC magazine data, with no system-switch read.
+ * The bool results of these steps do not tell their failure cases apart, so ConnectResult and
+ * OnlineResult keep how far the latest connect attempt and online transition got.
  */
 using JalreTra.Cloud.Azure;
 using JalreTra.Utilities;
@@ -14,6 +16,44 @@
 {
     public class DWX42Wi : WetModelMillingMachine
     {
+        /// <summary>
+        /// コントローラ作成から接続までの結果
+        /// </summary>
+        public enum EConnectResult
+        {
+            None,                // Not attempted yet, or not finished.
+            NoController,        // The API gave no controller.
+            UpdateCountNotReady, // WaitUpdateUpdateCount failed, so Connect was not tried.
+            StateUnreadable,     // GetConnectingState failed, so Connect was not tried.
+            NotConnectable,      // The state was neither CONNECTABLE nor CONNECTING.
+            ConnectFailed,       // Connect was tried and returned false.
+            Connected,
+        }
+
+        /// <summary>
+        /// OfflineからOnlineへの変更の結果
+        /// </summary>
+        public enum EOnlineResult
+        {
+            None,                 // Not attempted yet, or not finished.
+            PowerOffFlagUnread,   // The power-off flag read failed, or there is no controller.
+            StockerInfoUnread,    // The stocker data read failed.
+            MillingburInfoUnread, // The bur data read failed.
+            Completed,
+        }
+
+        /// <summary>
+        /// 直近のCreateControllerの結果
+        /// </summary>
+        /// <remarks>Read it after the call. It raises no change notification and does not follow later disconnections.</remarks>
+        public EConnectResult ConnectResult { get; private set; } = EConnectResult.None;
+
+        /// <summary>
+        /// 直近のOnline変更の結果
+        /// </summary>
+        /// <remarks>CreateController sets it back to None. It raises no change notification.</remarks>
+        public EOnlineResult OnlineResult { get; private set; } = EOnlineResult.None;
+
         public DWX42Wi() { }
 
         /// <summary>
@@ -67,6 +107,9 @@
             // The old controller is deleted first. In simulator mode the USB settings are forced
             // and "Simulator" replaces Name.
             DeleteController();
+            // The results of the old controller do not apply to the new one.
+            ConnectResult = EConnectResult.None;
+            OnlineResult = EOnlineResult.None;
             if (isSimulate)
             {
                 USBName = "CYNEVIA DWX-42Wi";
@@ -80,11 +123,16 @@
             }
             if (RemoteController == null)
             {
+                ConnectResult = EConnectResult.NoController;
                 return false;
             }
 
             //LANやUSB接続の切換後、加工機側の情報を確実に更新するためにwait処理を入れる。
-            if (!WaitUpdateUpdateCount()) { return true; }
+            if (!WaitUpdateUpdateCount())
+            {
+                ConnectResult = EConnectResult.UpdateCountNotReady;
+                return true;
+            }
 
             // A false WaitUpdateUpdateCount has already returned true without connecting. Connect
             // is attempted only for CONNECTABLE or CONNECTING, and its result becomes
@@ -94,8 +142,19 @@
             {
                 if (state == ConnectingState.CONNECTABLE || state == ConnectingState.CONNECTING)
                 {
-                    IsConnecting = RemoteController?.Connect() ?? false;
+                    var isConnected = RemoteController?.Connect() ?? false;
+                    // Set before IsConnecting, so that code reacting to IsConnecting sees it.
+                    ConnectResult = isConnected ? EConnectResult.Connected : EConnectResult.ConnectFailed;
+                    IsConnecting = isConnected;
                 }
+                else
+                {
+                    ConnectResult = EConnectResult.NotConnectable;
+                }
+            }
+            else
+            {
+                ConnectResult = EConnectResult.StateUnreadable;
             }
             return true;
         }
@@ -137,18 +196,32 @@
         /// <returns>true : 成功, false : 失敗</returns>
         protected override bool ChangeSimpleStatusToOnline()
         {
+            OnlineResult = EOnlineResult.None;
             base.ChangeSimpleStatusToOnline();
 
             var isSuddenPowerOff = false;
             // The cast throws for a controller of another type; a null controller returns false.
-            if (!(((WetModelRemoteController)RemoteController)?.GetUnexpectedPowerOffFlag(out isSuddenPowerOff) ?? false)) { return false; }
+            if (!(((WetModelRemoteController)RemoteController)?.GetUnexpectedPowerOffFlag(out isSuddenPowerOff) ?? false))
+            {
+                OnlineResult = EOnlineResult.PowerOffFlagUnread;
+                return false;
+            }
             IsUnexpectedPowerOff = isSuddenPowerOff;
 
             // Stocker data is read before bur data, and the update timer starts only if both
             // succeed.
-            if (!ATCMagazineInfoManager.UpdateAllMillingburStockerInformation()) { return false; }
-            if (!ATCMagazineInfoManager.UpdateAllMillingburInformation()) { return false; }
+            if (!ATCMagazineInfoManager.UpdateAllMillingburStockerInformation())
+            {
+                OnlineResult = EOnlineResult.StockerInfoUnread;
+                return false;
+            }
+            if (!ATCMagazineInfoManager.UpdateAllMillingburInformation())
+            {
+                OnlineResult = EOnlineResult.MillingburInfoUnread;
+                return false;
+            }
             ATCMagazineInfoManager.StartUpdateTimer();
+            OnlineResult = EOnlineResult.Completed;
             return true;
         }
     }
